The reward tests check that each reward pays, but never that it comes only once or only when it is due. Nothing checks that the daily free spin is gone for the rest of the day after a restart. Nothing checks that the welcome back and sorry rewards are not offered again on the next visit. Nothing checks that a recent login gets no welcome back, that three wins in a row bring no bonus-coin popup while no ad is ready, or that the wheel offers its ad spin once an ad is. A second leave could also stack the local reminders unnoticed. Cover these cases without loosening any existing check.

Every reward test here follows the same pattern: set up a record, reach the popup, take the reward and check the payout. That proves the money path. It says nothing about the guard on the other side, the rule that makes a reward a one-off or ties it to a condition. A regression that offers welcome back on every login, or pays the sorry reward twice, would pass the whole suite. Those are exactly the bugs that cost real currency in a game like this.

Take the daily free spin. The test spins, checks the slot angle and the prize, and ends by asserting that `u.SpinDay` is today's date. The behaviour that date exists for is never exercised: a second start on the same day should open no wheel by itself. The rewarded-ads test does show the other half of that contract. With `SpinDay` set to today it reaches the lobby with `UntilPopup("none")` and opens the wheel by hand, and `JewelSpinButton` is active there. So the check I want is a restart after the spin, an opening sequence without `POPUP_DAILYSPIN`, a hand-opened wheel that offers the jewel spin, and a prize that stays as it was paid.

A restart needs the player started again for the same device. Today `Guest` does everything in one block: it picks a fresh `deviceUniqueIdentifier`, resets the ad and notification stand-ins, clears the `c_gv` flags and `POPUP_DEFINE.POPUP_STATE` that an earlier in-process run may leave set, and calls `Player.Start` on a fresh temp path. I will split the flag reset and the `Player.Start` call into a small launch helper that `Guest` still calls in the same order. A relaunch helper then runs the `quit` command and launches again. The device id stays as it is, so the server should find the same record, as it does when `Guest` looks it up with `server.Users.Find`. The notifications test already uses `Run("quit")`, so that command is known to work.

To prove the wheel did not open on the way to the lobby, the last screen from `UntilPopup` is not enough. That helper presses escape on every screen that is not the wanted popup and returns only the final one, so a daily spin that opened and was closed along the way would go unseen. I will give it an optional list that collects each screen it closes. Existing callers pass nothing and behave exactly as before: same loop bound of 8, same `"popup: " + popup` test, same return value. I considered writing a second loop just for this test, but that would duplicate the escape logic that every lobby-reaching test relies on.

The ad spin is a gap in the other direction. The rewarded-ads test asserts `ADSpinButton.activeSelf` is false while `IronSource.RewardedVideoAvailable` is false, and never looks again once an ad is ready. A separate short test will reach the lobby with today's spin already taken, make an ad ready, open the wheel with `WS_DailySpinButton buttonClick`, and require both the ad and jewel spin buttons. I keep it separate rather than extending the ads test, because that test's popup sequence (bonus coin, then pretty please) depends on win counts and cool-downs that a detour through the wheel could disturb.

The bonus-coin popup has the same one-sided coverage. The comment on the ads test says that with no ad ready the lobby brings no bonus-coin popup. The only assertion made with no ad is on the first win, which would not bring the popup anyway, since it needs the third win in a row. The new test plays three wins at level 30 with no ad ready. It leaves `Wdate` at its default so the pretty-please rule for 7+ day players stays out of the way. It then asserts that the third lobby screen has no `POPUP_BONUSCOIN`, that `u.AdUsed[6]` is still 0, and that `u.AdWatched` is false. `AdUsed` is read by index 6 in the existing test, so it is probably an indexable count that reads 0 before any use.

Welcome back is described as offered "once", but the test stops after Thanks. Under the present lines, a fresh record 10 days away ends at (35, 5500) and the test returns. For the new check I set `LastLogin` back to 10 days ago, because the first login has probably moved it to now, and play the guest login again. That way only `WelcomeTaken` can stop the second offer. The expected outcome is no `POPUP_WELCOMEBACK`, still (35, 5500), and `JewelCount: "35"` on the last scene. `GameSession.Play` probably restarts at the title on each call, since the sorry test already calls `touchBtnLogin` in two separate `Play` calls.

The condition side of welcome back also needs a test. A player whose `LastLogin` is an hour ago should see no popup and be paid nothing. I capture jewels and coins before the login instead of hard-coding 30 and 5000. Those numbers only follow from the other test's arithmetic, and a change to the server's starting balance should not break a test about the absence of a popup. `WelcomeTaken` must stay false.

The sorry reward gets the same second visit. After OK pays it, `SorryOwed` is false and jewels are 40. Another `touchBtnLogin` should show no `POPUP_SORRY` and leave jewels at 40. That is the "pays its 10 jewels once" in the comment, now actually checked.

For local push, the test checks one leave, one return and one quit, and the expected ids are 1, 2, 3 and 7. A second leave after coming back is the common case on a phone. If cancelling on return missed a reminder and the next leave scheduled it again, `Scheduled` would hold duplicates. The existing assertion compares the ordered ids to exactly {1, 2, 3, 7}, so duplicates would show as extra entries. I add a second focus loss and return between the first return and the quit, with the same two assertions, and extend the test's comment to say so. The quit assertion at the end stays as it is.

Some edge cases matter. Between the free spin and the relaunch, the wheel popup is probably still open, since the test reads its target name off the screen after the spin. I close it with `WS_DailySpinPopUp Close`, the same call the ads test uses, before quitting. The paid snapshot leaves out `c_gv.iLifeCnt` and the unlimited-heart flag, because lives may refill over a restart, and compares coins, the four items and jewels. The relaunch uses a fresh temp path, so whatever the player keeps locally is gone. Only the server record carries the spin day, which is the point of the check.

The midnight edge in the daily test already exists in its `SpinDay` assertion. A run that straddles UTC midnight could fail, and my additions take the date in the same way, so they share that edge rather than add a new one.

Nothing here changes an existing assertion or a name another file could depend on. `Guest`, `UntilPopup`, `Win` and `PlayLevel20` keep their signatures for current callers, and `UntilPopup` gains only a trailing optional parameter. I also add a comment above the daily test stating the once-a-day rule it now pins down.

@@ -36,17 +36,30 @@
         SystemInfo.deviceUniqueIdentifier = "reward-" + Guid.NewGuid().ToString("N");
         IronSource.RewardedVideoAvailable = IronSource.RewardedAfterClose = false;
         AndroidNotifications.Scheduled.Clear();
+        Launch();
+        var u = server.Users.Find(x => x.UniqueId == SystemInfo.deviceUniqueIdentifier);
+        u.GameLevel = level;
+        u.Gates.Add(1);
+        u.StarterBought = true;
+        return u;
+    }
+
+    // Starts the player at the title for the device named now, on fresh local data.
+    static void Launch()
+    {
         // What an earlier in-process test left behind: a request under way, a popup open.
         c_gv.isNetworking = c_gv.bConnect = c_gv.firstAppLaunch = false;
         POPUP_DEFINE.POPUP_STATE = 0;
         c_gv.isDailyPopup = false;
         c_gv.isFirstLobby = true;
         Player.Start(Path.Combine(Path.GetTempPath(), "rewardtest-" + Guid.NewGuid().ToString("N")));
-        var u = server.Users.Find(x => x.UniqueId == SystemInfo.deviceUniqueIdentifier);
-        u.GameLevel = level;
-        u.Gates.Add(1);
-        u.StarterBought = true;
-        return u;
+    }
+
+    // The same device quits the game and starts it again at the title; its record stays on the server.
+    static void Relaunch()
+    {
+        Run("quit");
+        Launch();
     }
 
     static GameServer.Server Server()
@@ -58,11 +71,16 @@
 
     static string Run(params string[] commands) { return string.Join("\n", commands.Select(Player.Run)); }
 
-    // Closes the lobby's opening popups with the back key, one at a time, until this one is up.
-    static string UntilPopup(string popup)
+    // Closes the lobby's opening popups with the back key, one at a time, until this one is up; each screen
+    // closed on the way goes into seen, when given.
+    static string UntilPopup(string popup, List<string> seen = null)
     {
         string screen = "";
-        for (int i = 0; i < 8 && !(screen = Run("wait 1", "show")).Contains("popup: " + popup); i++) Run("key escape");
+        for (int i = 0; i < 8 && !(screen = Run("wait 1", "show")).Contains("popup: " + popup); i++)
+        {
+            seen?.Add(screen);
+            Run("key escape");
+        }
         return screen;
     }
 
@@ -83,6 +101,8 @@
 
     static float Angle(GameObject wheel) { return ((wheel.transform.localEulerAngles.z % 360) + 360) % 360; }
 
+    // The daily free spin: its slot and prize, and once a day: the same day's next start opens no wheel by
+    // itself, and the wheel opened by hand offers the jewel spin.
     [Fact]
     public void DailyFreeSpinLandsOnTheSlotTheServerNamesAndAddsItsPrize()
     {
@@ -105,6 +125,41 @@
             Assert.Equal(slot == 7 ? 1 : qty, after[slot - 1] - before[slot - 1]);
             Assert.Contains(c_gv.Daily_Spin_Target_Name, Run("show"));
             Assert.Equal(DateTime.UtcNow.ToString("yyyy-MM-dd"), u.SpinDay);
+
+            int[] paid = { u.Coin, u.Items[5], u.Items[6], u.Items[7], u.Items[19], u.Jewel };
+            Run("call WS_DailySpinPopUp Close");
+            Relaunch();
+            Run("call MainTitle touchBtnGeust");
+            var seen = new List<string>();
+            Assert.Contains("popup: none", UntilPopup("none", seen));
+            Assert.DoesNotContain(seen, s => s.Contains("popup: POPUP_DAILYSPIN"));
+            Assert.Contains("popup: POPUP_DAILYSPIN", Run("call WS_DailySpinButton buttonClick", "wait 1.5", "show"));
+            Assert.True(UnityEngine.Object.FindObjectOfType<WS_DailySpinPopUp>().JewelSpinButton.activeSelf);
+            Assert.Equal(paid, new[] { u.Coin, u.Items[5], u.Items[6], u.Items[7], u.Items[19], u.Jewel });
+            Assert.Equal(DateTime.UtcNow.ToString("yyyy-MM-dd"), u.SpinDay);
+        }
+        finally { server.Stop(); }
+    }
+
+    // The daily wheel's ad spin, with today's free spin taken: offered beside the jewel spin once an ad is
+    // ready.
+    [Fact]
+    public void DailyWheelOffersTheAdSpinOnceAnAdIsReady()
+    {
+        var server = Server();
+        try
+        {
+            var u = Guest(server, 20);
+            u.SpinDay = DateTime.UtcNow.ToString("yyyy-MM-dd");
+            Run("call MainTitle touchBtnGeust");
+            UntilPopup("none");
+            IronSource.RewardedVideoAvailable = true;
+
+            Assert.Contains("popup: POPUP_DAILYSPIN", Run("call WS_DailySpinButton buttonClick", "wait 1.5", "show"));
+
+            var spin = UnityEngine.Object.FindObjectOfType<WS_DailySpinPopUp>();
+            Assert.True(spin.ADSpinButton.activeSelf);
+            Assert.True(spin.JewelSpinButton.activeSelf);
         }
         finally { server.Stop(); }
     }
@@ -188,10 +243,33 @@
         finally { server.Stop(); }
     }
 
+    // With no ad ready, the third win in a row at level 30+ brings no bonus-coin popup and pays no ad rule.
+    [Fact]
+    public void ThirdWinInARowBringsNoBonusCoinPopupWhileNoAdIsReady()
+    {
+        var server = Server();
+        try
+        {
+            var u = Guest(server, 30);
+            u.SpinDay = DateTime.UtcNow.ToString("yyyy-MM-dd");
+            OneMoveLevel(server, 20, true);
+            Run("call MainTitle touchBtnGeust");
+            Win();
+            Win();
+
+            string screen = Win();
+
+            Assert.DoesNotContain("popup: POPUP_BONUSCOIN", screen);
+            Assert.Equal(0, u.AdUsed[6]);
+            Assert.False(u.AdWatched);
+        }
+        finally { server.Stop(); }
+    }
+
     // Local push: leaving the game (focus lost, as Unity reports the home button) schedules the reminders
     // that its rules name for a zone-2 player in the lobby with a life short: full lives, the 24 h and
-    // 48 h comebacks (no 96 h one past zone 1) and the bingo end; coming back cancels them all; quitting
-    // the game schedules them again.
+    // 48 h comebacks (no 96 h one past zone 1) and the bingo end; coming back cancels them all; leaving
+    // again schedules each of them once more, not on top of the first; quitting the game schedules them again.
     [Fact]
     public void LeavingTheGameSchedulesTheRemindersAndComingBackCancelsThem()
     {
@@ -204,6 +282,12 @@
             Run("call LB_StageManager OnClickLevelBall Stage_02/Level/LevelBall20/Ball", "wait 1", "call WS_GameStartPopUp LevelStart", "wait 3");
             Run("key escape", "wait 1", "call GameQuitPopup QuitButton", "wait 3", "call GameEndPopup ClosePopup", "wait 3");
             Assert.Contains("popup: POPUP_META_BINGO_GAME", Run("call EventIconMetaBingo EventButtonClicked", "wait 2", "show"));
+
+            EngineLoop.SendApplicationFocus(false);
+
+            Assert.Equal(new[] { 1, 2, 3, 7 }, AndroidNotifications.Scheduled.Select(n => n.Id).OrderBy(i => i));
+            EngineLoop.SendApplicationFocus(true);
+            Assert.Empty(AndroidNotifications.Scheduled);
 
             EngineLoop.SendApplicationFocus(false);
 
@@ -246,6 +330,30 @@
         string after = screen.Substring(screen.LastIndexOf("scene:"));
         Assert.Contains("JewelCount: \"35\"", after);
         Assert.Matches("Label_HeartTime: \"1[12]:", after);
+
+        // Once: away as long again, the next visit finds the reward taken and is offered nothing more.
+        u.LastLogin = DateTime.UtcNow.AddDays(-10).ToString("yyyy-MM-dd HH:mm:ss");
+        string again = game.Play("call MainTitle touchBtnGeust", "wait 2", "show");
+        Assert.DoesNotContain("popup: POPUP_WELCOMEBACK", again);
+        Assert.Equal((35, 5500), (u.Jewel, u.Coin));
+        Assert.Contains("JewelCount: \"35\"", again.Substring(again.LastIndexOf("scene:")));
+    }
+
+    // No welcome back for a player last seen an hour ago: the lobby opens without it and nothing is paid.
+    [Fact]
+    public void WelcomeBackIsNotOfferedAfterARecentLogin()
+    {
+        using var game = new GameSession();
+        game.Play();
+        var u = Returning(game, game.Server.Users[0], 20);
+        u.LastLogin = DateTime.UtcNow.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
+        int jewels = u.Jewel, coins = u.Coin;
+
+        string screen = game.Play("call MainTitle touchBtnGeust", "wait 2", "show");
+
+        Assert.DoesNotContain("popup: POPUP_WELCOMEBACK", screen);
+        Assert.False(u.WelcomeTaken);
+        Assert.Equal((jewels, coins), (u.Jewel, u.Coin));
     }
 
     // A sorry reward the server holds for a Facebook player shows on the first lobby visit; OK pays its
@@ -264,6 +372,13 @@
         Assert.False(u.SorryOwed);
         Assert.Equal(40, u.Jewel);
         Assert.Contains("JewelCount: \"40\"", screen.Substring(screen.LastIndexOf("scene:")));
+
+        // Once: the next login finds nothing owed.
+        string again = game.Play("call MainTitle touchBtnLogin", "wait 2", "show");
+        Assert.DoesNotContain("popup: POPUP_SORRY", again);
+        Assert.False(u.SorryOwed);
+        Assert.Equal(40, u.Jewel);
+        Assert.Contains("JewelCount: \"40\"", again.Substring(again.LastIndexOf("scene:")));
     }
 
     // The review prompt comes back to the lobby after a won game at player level 28 (past the server's
